The Loader tests check the grapple refund only against a 5 second recharge interval, so a fixed 2.5 second refund would pass as readily as a refund of half the cooldown. Flight time is checked to be ignored in one combination only. Nothing shows that unloading the plugin stops the refund; the unload test looks only at health and armor. I want the tests to pin the refund to half of the slot's own interval and show that flight never counts towards the one second. They should also show that after Unload a quick grapple gets nothing.

The tests in this class drive the Loader's grapple through a small helper, `Grapple`. It builds a body with a `NetworkIdentity`, an `EntityStateMachine` and a `GenericSkill` slot, and sets the slot's `baseRechargeInterval` to a hard 5f. It then steps the state machine through a number of flight steps with the hook unstuck and a number of steps with it stuck, leaves the state, and returns `slot.rechargeStopwatch`. Every refund assertion compares that stopwatch against 2.5 or 0. The file header says the Loader receives "a refund of half the grapple cooldown", so the property under test is a ratio. The tests only ever see one point on that line.

This is the main gap. With the interval fixed at 5, a refund of exactly half and a flat refund of 2.5 seconds give the same number, and nothing separates them. An implementation that reads the interval from a different skill would also pass, and so would one that hard-codes the Loader's stock cooldown. The tests should fail on all of these. To do that, the helper has to take the interval as an input and the assertions have to cover more than one value.

I will give `Grapple` an optional `interval` parameter that defaults to 5f and feeds `slot.skillDef.baseRechargeInterval`. Because it is optional and comes last, every existing call keeps its meaning. `Grapple(new FireHook(), 10, 50)` still runs with a 5 second slot and still expects 2.5. The doc line above the helper says it returns what "the 5 s slot gained". I will reword it to "the slot gained", and the comment before the return that assumes 5 seconds will describe the default instead.

With that in place, a theory can feed pairs of interval and expected refund. I choose values where half is exact in binary floating point: 5 gives 2.5, 8 gives 4, 12 gives 6 and 3 gives 1.5. Whether the plugin multiplies by 0.5f or divides by 2, each result is exactly representable, so `Assert.Equal` on floats stays exact and needs no tolerance. Under the current lines the 8 second case cannot be written at all. Under the new lines a flat 2.5 refund would give 2.5 where 4 is expected and fail. A grapple of 10 flight steps and 5 attached steps is well inside one second, so the grapple itself is never what decides these cases.

The interval also matters for refusals. A long hold should give nothing however long the cooldown is. I will add a 51 step hold on an 8 second slot next to the existing 51 step case on the default slot, both expecting 0. An implementation that compared attached time against some fraction of the interval, rather than against one second, would be caught here. I also want to check the interval it derives the refund from.

The second gap is flight time. The first fact notes that "the flight before does not count" and checks 10 flight steps followed by 50 attached. That is a single point, and a short flight. An implementation that counted flight toward the one second would still pass if the flight were short enough. So would one that only started counting after some fixed number of steps. A theory over several pairs closes this. Zero flight with 50 attached must refund. So must 49 flight with 1 attached, and 200 flight with 50 or with 1 attached. At 50 steps per second, 200 steps of flight is four seconds, far beyond the one second bound, so any leak of flight time into the measurement would refuse the refund. The mirror theory covers refusals: 51 attached with no flight, 51 attached after 200 flight, and 100 attached after 200 flight must all give 0. Long flight before the hook sticks must not push a hold back under the bound either.

I am keeping these as theories with inline data rather than more asserts inside the existing facts. Each pair then reports on its own when it fails, and the existing facts keep their current assertions. Nothing already asserted is removed or loosened. The exact boundary of 50 steps refunded and 51 refused stays where it is, and the float drift checks on `LoaderBalance.QuickGrapple` stay untouched.

The third gap is Unload. The header says Unload must restore the game's stats, and the last test checks that health and armor return to 160 and 20 after the body catalog runs again. Unload should also take away the refund. If the state machine hook survived unload, a quick grapple would keep handing out half a cooldown after the mod is gone. I will add a fact that calls `Game.Unload()`, checks that the Loader's base stats are back at 160 and 20 without any catalog rerun, and then runs a quick grapple of 10 flight and 5 attached steps. Today that grapple gives 2.5. After unload it must give 0.

This relies on the plugin being loaded again for each test. That is probably what the `PluginTest` base does, since the existing unload test calls `Game.Unload()` and the other tests still expect the plugin's stats and refund. Whether later tests in the same class are affected by an unload still has to be checked. The existing test already unloads in the same way, so the new one follows a pattern the suite already accepts.

I am not covering a slot whose stopwatch already has progress. A refund could push it past the interval and grant a stock, and how that should behave is not something the present tests define. Setting the stopwatch directly would also depend more on the stubbed skill API than the file does now. Stock values above one with a larger max stock are left out for the same reason. The "not full" rule is already covered by the `stock: 1` case against the default slot.

Last, the header comment at the top of the class has to match. It will say that the helper runs a slot of the test's chosen interval because the refund is half of whatever interval the slot has, and that Unload must end the refund as well as restore the stats, even after the body catalog runs again. Nothing outside the test class changes. `Grapple` is private and static, its existing parameters keep their order and defaults, and the public test methods keep their names.

@@ -1,9 +1,11 @@
 /*
  * Tests the Loader changes: higher base health and armor, and a refund of half the grapple
  * cooldown. The refund applies only to a plain FireHook on the authority peer with stock not full,
- * when the hook stays attached for at most one second. Grapple drives the state machine step by
- * step and reads the slot's recharge progress. Unload must restore the game's stats even after the
- * body catalog runs again.
+ * when the hook stays attached for at most one second, however long the flight before it was.
+ * Grapple drives the state machine step by step and reads the slot's recharge progress for a
+ * recharge interval of the test's choosing, since the refund is half of whatever interval the slot
+ * has. Unload must end the refund and restore the game's stats, even after the body catalog runs
+ * again.
  */
 using EntityStates;
 using EntityStates.Loader;
@@ -24,8 +26,9 @@
         /// </summary>
         class OtherHook : FireHook { }
 
-        /// Fires the hook, flies, stays attached, exits; returns the recharge the 5 s slot gained.
-        static float Grapple(FireHook state, int flight, int attached, int stock = 0, bool authority = true)
+        /// Fires the hook, flies, stays attached, exits; returns the recharge the slot gained.
+        /// The slot recharges over interval seconds, 5 s unless a test asks for another.
+        static float Grapple(FireHook state, int flight, int attached, int stock = 0, bool authority = true, float interval = 5f)
         {
             var loader = new GameObject("LoaderBody");
             // Authority is set on the NetworkIdentity because only the authoritative peer is meant
@@ -34,7 +37,7 @@
             var machine = loader.AddComponent<EntityStateMachine>();
             var slot = loader.AddComponent<GenericSkill>();
             slot.skillDef = ScriptableObject.CreateInstance<SkillDef>();
-            slot.skillDef.baseRechargeInterval = 5f;
+            slot.skillDef.baseRechargeInterval = interval;
             slot.stock = stock;
             state.activatorSkillSlot = slot;
             machine.SetState(state);
@@ -50,7 +53,7 @@
             // Leaving the state is what grants the refund, so the stopwatch is read only after the
             // switch.
             machine.SetState(new BaseState());
-            // With a 5 s recharge interval, a refund of half shows up here as 2.5.
+            // A refund of half shows up here as half of interval, 2.5 for the default 5 s slot.
             return slot.rechargeStopwatch;
         }
 
@@ -63,6 +66,17 @@
             Assert.Equal(2.5f, Grapple(new FireHook(), 10, 50));
         }
 
+        [Theory]
+        [InlineData(5f, 2.5f)]
+        [InlineData(8f, 4f)]
+        [InlineData(12f, 6f)]
+        [InlineData(3f, 1.5f)]
+        public void QuickGrappleRefundsHalfOfTheSlotsOwnInterval(float interval, float refund)
+        {
+            // A flat 2.5 s refund would pass the 5 s case alone; the other intervals pin the half.
+            Assert.Equal(refund, Grapple(new FireHook(), 10, 5, interval: interval));
+        }
+
         [Fact]
         public void MissesLongHoldsFullStockOtherPeersAndDerivedStatesGetNoRefund()
         {
@@ -70,10 +84,32 @@
             Assert.Equal(0f, Grapple(new FireHook(), 10, 0));
             // 51 steps are just over one second attached.
             Assert.Equal(0f, Grapple(new FireHook(), 0, 51));
+            // The one second bound does not grow with a longer recharge interval.
+            Assert.Equal(0f, Grapple(new FireHook(), 0, 51, interval: 8f));
             Assert.Equal(0f, Grapple(new FireHook(), 0, 5, stock: 1));
             Assert.Equal(0f, Grapple(new FireHook(), 0, 5, authority: false));
             // OtherHook is refused because the check matches FireHook exactly.
             Assert.Equal(0f, Grapple(new OtherHook(), 0, 5));
+        }
+
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(49, 1)]
+        [InlineData(200, 50)]
+        [InlineData(200, 1)]
+        public void FlightTimeNeverCountsTowardsTheSecondAttached(int flight, int attached)
+        {
+            // 200 flight steps are four seconds, so any flight leaking into the count would refuse.
+            Assert.Equal(2.5f, Grapple(new FireHook(), flight, attached));
+        }
+
+        [Theory]
+        [InlineData(0, 51)]
+        [InlineData(200, 51)]
+        [InlineData(200, 100)]
+        public void LongFlightDoesNotRescueALongHold(int flight, int attached)
+        {
+            Assert.Equal(0f, Grapple(new FireHook(), flight, attached));
         }
 
         [Fact]
@@ -101,5 +137,15 @@
             var body = Game.LoaderBody.GetComponent<CharacterBody>();
             Assert.Equal((160f, 20f), (body.baseMaxHealth, body.baseArmor));
         }
+
+        [Fact]
+        public void UnloadRestoresTheStatsAndEndsTheRefund()
+        {
+            Game.Unload();
+            var body = Game.LoaderBody.GetComponent<CharacterBody>();
+            Assert.Equal((160f, 20f), (body.baseMaxHealth, body.baseArmor));
+            // The same quick grapple that earns 2.5 while loaded earns nothing once unloaded.
+            Assert.Equal(0f, Grapple(new FireHook(), 10, 5));
+        }
     }
 }
